The feed fetch operation always sends every entry the feed returns, in the order the feed lists them. A caller who wants only the first ten, the next ten, or the oldest first has to take everything and sort it out afterwards. Please add three optional inputs: skipitems, maxitems and itemorder (feed or reverse), so a caller can choose which entries are sent and in which direction. Leaving them out must give today's output. A value that makes no sense should fail with a clear feed:get error before the feed is fetched, and feed errors must still be raised.

The entry loop in Exec is all or nothing. It starts at index 1, because result 0 has just been copied onto the output record as the feed-level record, and it runs up to fp.GetCount(). Each pass takes an extra item, copies one result into it and hands it to NotifyService. Nothing in that loop consults an input, so the caller has no say in how many entries come out or in which order.

That matters for the ordinary uses of a feed. A page that shows the top ten entries receives a hundred, each copied and notified. A script that appends entries to a log wants the oldest first, while most feeds list the newest first. Both can be handled downstream, but only after every item has been pushed through, and each consumer has to write its own counter.

I want three inputs that describe one thing, the selection of entries: skipitems for how many to pass over, maxitems for how many to send at most, and itemorder for the direction. They belong in the Info description next to uselink and push, since that is where the operation declares what it accepts. I describe maxitems as sending all entries when omitted and give it no default, because no honest number stands for "all" in that text.

The rule that needs settling is how reversal combines with the other two. I count skipitems and maxitems in feed order and let itemorder affect only the order in which the chosen entries are sent. With a newest-first feed, maxitems of 10 and itemorder of reverse then give the ten newest, oldest of those first, which is what an appending consumer wants. Reversing before counting would give the ten oldest entries instead, and switching the direction would silently change which entries arrive. I state the rule in the helper's comment, because either reading is defensible.

Take a feed with five entries, so that fp.GetCount() is 6. Today the loop sends results 1, 2, 3, 4 and 5 whatever the caller passes. With skipitems of 1 and maxitems of 2 the new selection is 2 and 3, and adding itemorder of reverse makes it 3 and 2. With none of the inputs the skip is 0, the maximum is int.MaxValue and the selection is again 1 through 5, so existing callers see the same items in the same order.

I put the arithmetic in one helper that returns the chosen result indexes, and the loop simply walks them. The obvious alternative is a second loop that runs backwards, but that would duplicate the three lines that fill and send an item, and the two copies could drift apart. Working out first and last bounds inline would also do, yet Exec is already long and the bounds are the part most easily got wrong. The cost is an integer array no longer than the number of entries sent, which is trivial next to copying the items.

Overflow is the trap in this arithmetic. A start index computed as 1 + skipitems wraps to a negative number when skipitems is 2147483647, and GetItemAt would then be asked for a negative index. I clamp the skip to the number of entries before anything is added to it, and I clamp the maximum to what remains. For the five-entry feed that huge skip becomes 5, nothing remains, and the selection is empty. A result count of 1, a feed record with no entries, gives an empty selection by the same path.

Zero deserves a meaning of its own. A maxitems of 0 sends no entries and leaves only the feed-level record, which is a reasonable way to ask for a feed's title and description. For that reason I don't use 0 to mean "no limit". The unlimited case is what a missing or blank input gives, through a named constant so that the call reads clearly. Blank counts as missing because these values often come from templates or form fields that were left empty.

Bad values should be refused, not guessed at. I parse the counts with NumberStyles.None and the invariant culture, so after trimming only plain digits pass. "abc", "-1", "+5" and "2147483648" all raise an RSBException with the code feed:get and a message that names the input. For itemorder anything but feed or reverse is refused the same way, and the comparison is case sensitive, like the exact values the description lists. The comment in Exec says that an unknown push value leaves the cache mode at its default. I don't follow that leniency here, because a mistyped direction would otherwise give the wrong order without a word.

The checks sit right after the existing one that throws when a cache-file is missing, and before the writer is built. A request that can't be honoured therefore fails before anything is fetched, just as that one does. The position is also inside the try, so the finally block still calls RestoreProxySettings when one of the new exceptions is thrown.

The selection applies only to results the writer has already produced. What goes into the cache file is probably settled inside the writer's processing, so a caller who asks for two entries should still get a complete cache. That is why I narrow the output here and don't look for some way to make the writer fetch less. If push asks for new items only, the counts probably apply to just those, since they work on whatever results come back.

Error reporting has to survive an empty selection. The error code and message are read from meta, which is result 0 and is never part of the selection, so a failed feed still raises even with maxitems of 0. The comment there says the entries above have already been sent when the check raises, which now holds only for the selected ones, so I reword it. The comment at the top of the file and the one on the loop also describe sending every remaining result from index 1, and they need the same correction. No other code should need to change: Join and Union do call a Get method, but those calls are keyed lookups that have nothing to do with this operation.

A test should pin the default first: five entries and no new inputs give all five in feed order. Then it should cover skip and maximum together, the same pair reversed, a skip past the end, a skip of 2147483647 and a maximum of 0. The refusals need a case each for a negative count, a non-number and an unknown order, checking the feed:get code and that no item was sent. One last case should give a feed record carrying an error message together with maxitems of 0 and expect the exception.

@@ -1,12 +1,14 @@
 /*
  * Fetches one feed through a FeedCacheWriter and emits it as the operation's own record plus one
- * extra item per entry. Exec reads the request inputs, applies feed authentication and captures
- * proxy settings. It then runs the cache writer and copies its first result onto the current
- * record. The remaining results are sent out one by one, and error attributes on the first result
+ * extra item per selected entry. Exec reads the request inputs, applies feed authentication and
+ * captures proxy settings. It then runs the cache writer and copies its first result onto the
+ * current record. The remaining results are sent out one by one. All of them go out in feed order
+ * unless the skipitems, maxitems and itemorder inputs say otherwise. Error attributes on the first result
  * are then turned into an exception. The captured proxy settings are restored in a finally block
  * whatever the outcome.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 using QuadeRix;
 
@@ -14,10 +16,15 @@
 {
 	public class Get : RSBOperation
 	{
+		// The limit used when maxitems is not given. No feed has more entries than this.
+		private const int AllItems = int.MaxValue;
 
 		public string Info()
 		{
 	 	  return "<rsb:info desc='Gets a feed.'><ns prefix='feed' name='http://www.melmetro.com/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the feed to fetch. This may also be the name of an operation.' required=true/><input name=cachefile desc='The cache to be used for this feed, if specified the feed is fetched and cached.'/>" +
+			"<input name=skipitems desc='The number of entries to pass over, counted from the top of the feed.' default='0'/>" +
+			"<input name=maxitems desc='The largest number of entries to send. All entries are sent if this is omitted, and none if it is 0.'/>" +
+			"<input name=itemorder desc='The order in which the selected entries are sent.' default='feed' values='feed,reverse'/>" +
 			"<input name=uselink desc='If new items are requested and GUID is not available link will be used to determine if the item is available in the cached feed.' default='true'/><input name=push desc='The desired output, options being all and new. The options new is applicable only if a cachefile is also specified.' default='all' values='all,new'/><output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
 		}
 
@@ -58,6 +65,11 @@
 			{
 			  throw new RSBException("feed:get", "Please specify a cache-file. A feed has to be cached to get 'new' items.");
 			}
+			// The entry selection is checked here too, so that a bad value also fails before
+			// anything is fetched.
+			int skipItems = ParseItemCount(ctx, "skipitems", 0);
+			int maxItems = ParseItemCount(ctx, "maxitems", AllItems);
+			bool reverse = IsReverseOrder(ctx);
 			bool uselink = ReadOnlyItemException.ParseBool<string>(ctx.GetInput("uselink"), 501, 429);
 			// The writer is built from the record's _path attribute and the feed URL. The cache
 			// mode is then chosen from the push input. If push is neither "all" nor "new", the
@@ -83,18 +95,20 @@
 			// RemoveAttribute clears the output record, it receives a copy of those attributes.
 			ChannelInfo meta = fp.GetItemAt(0);
 			output.CopyFrom(meta, false);
-			// The loop starts at 1 because result 0 was used as the feed record. For each entry,
-			// an extra item is taken from the script context, filled with that result, and passed
-			// to NotifyService.
-			for (int i = 1; i < fp.GetCount(); i++)
+			// The selection never holds 0 because result 0 was used as the feed record. For each
+			// selected entry, an extra item is taken from the script context, filled with that
+			// result, and passed to NotifyService.
+			int[] selection = SelectEntries(fp.GetCount(), skipItems, maxItems, reverse);
+			for (int i = 0; i < selection.Length; i++)
 			{
 			  item = m_item.PeekExtraItem();
-			  item.CopyFrom(fp.GetItemAt(i), false);
+			  item.CopyFrom(fp.GetItemAt(selection[i]), false);
 			  m_item.NotifyService(item);
 			}
 
 			// Errors are reported through attributes on the feed record, not thrown by Process. So
-			// the entries above have already been sent out when this check raises.
+			// the selected entries have already been sent out when this check raises. It reads only
+			// the feed record, so it raises even if no entry was selected.
 			Object ecode = meta.GetAttributeValue("rsb:ecode");
 			String emessage = (String)meta.GetAttributeValue("rsb:emessage");
 			if (ecode is string || emessage != null)
@@ -119,5 +133,52 @@
 			FeedRequestHelpers.RestoreProxySettings(ctx, f);
 		  }
 		}
+
+		// Reads an input that counts entries. A missing or blank input gives the fallback, and
+		// anything but plain digits that fit an int is refused.
+		private static int ParseItemCount(RSBContext ctx, string name, int fallback)
+		{
+		  string text = ctx.GetInput(name);
+		  if (text == null || text.Trim().Length == 0)
+		  {
+			return fallback;
+		  }
+		  int count;
+		  if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+		  {
+			throw new RSBException("feed:get", "The " + name + " input must be a whole number, zero or greater.");
+		  }
+		  return count;
+		}
+
+		// Feed order is used when itemorder is missing or blank.
+		private static bool IsReverseOrder(RSBContext ctx)
+		{
+		  string order = ctx.GetInput("itemorder");
+		  if (order == null || order.Trim().Length == 0 || "feed".Equals(order))
+		  {
+			return false;
+		  }
+		  if (!"reverse".Equals(order))
+		  {
+			throw new RSBException("feed:get", "The itemorder input must be either feed or reverse.");
+		  }
+		  return true;
+		}
+
+		// Returns the result indexes to send, in sending order. Skip and max are always counted in
+		// feed order, so reverse changes the direction but not which entries are chosen. Both are
+		// clamped to the entries at hand before any addition, so large values cannot overflow.
+		private static int[] SelectEntries(int resultCount, int skip, int max, bool reverse)
+		{
+		  int entries = Math.Max(resultCount - 1, 0);
+		  int skipped = Math.Min(skip, entries);
+		  int[] selection = new int[Math.Min(max, entries - skipped)];
+		  for (int i = 0; i < selection.Length; i++)
+		  {
+			selection[i] = skipped + (reverse ? selection.Length - i : i + 1);
+		  }
+		  return selection;
+		}
 	}
 }
